When the attribute form runs in select mode, its text editors become read-only, but the six checkboxes (trim, right trim, centre, upper, lower and the "do not ask" flag) stay enabled, reachable by Tab and drawn as editable. A form opened only for picking should not invite changes to its flags.

In select mode all six checkboxes should be locked: disabled, skipped by Tab, and shown in the same colours as any other disabled checkbox, while still displaying their current checked state. Outside select mode, every checkbox must behave and look exactly as it does now.

BindControls already treats select mode as a state in which the user looks but does not type. Editv_PICTURE, bound immediately before the checkboxes, has its ReadOnly taken straight from executionControl.IsSelectMode. The checkboxes that follow have no counterpart to that line. Their Enabled, TabStop and colour rules consult only the other flags and v_Kategoria, so select mode makes no difference to them.

The cause is simple: the text editors carry a ReadOnly property and a WinForms CheckBox does not. The lock that works for an editor cannot be repeated for a checkbox, and nothing takes its place. The result is a form that is half locked. The picture text refuses typing, while the box beneath it still accepts a click and is painted as if it were open for editing.

Take select mode with v_Kategoria equal to "P" and all flags false. Under the present lines CheckBoxv_Trim gets Enabled true, TabStop true and colour index 5, and so do the other five checkboxes. Under the new rule each of them gets Enabled false, TabStop false and index 32. Checked is still assigned from the field, so a flag that is true keeps its tick on screen; it just cannot be altered.

Now take ordinary mode, category "P", with v_Trim true. Today Trim stays enabled with index 5 so it can be cleared, while RTrim and Center are disabled with index 32. The new rule has to give precisely the same answer, and it does: the select-mode part is satisfied, the category part is satisfied, and only the mutual exclusion decides. With category "D" all six boxes are disabled at index 32 both before and after, whatever the mode.

Enabled is the lever I want, because these lines already use it to close a checkbox for category "D" and for a conflicting flag. Turning off AutoCheck would stop the tick from changing, but the box would remain a tab stop and keep its editable look. Refusing the value when the box is left would be worse still, since the user would see a tick that appears to be accepted and then vanishes or disagrees with the field. Disabling tells the truth at once.

The condition common to all six is that the form is not in select mode and the category is not "D". I put that in one local boolean before the Trim block. Each mutually exclusive checkbox then gets its own local built from that plus its exclusions, and the last flag, which has none, uses the shared value directly. At present every rule is written out four times per control, twice in its positive form and twice inverted for the colours. Adding a further term to all of those would be easy to get wrong in one spot, leaving a box that is disabled but coloured as open.

Collapsing the colour expressions is safe because they are the exact negation of the enable expressions. For Trim, the colour picks 32 when v_RTrim or v_Center is set or the category is "D", and Enabled is true only when none of those holds. Choosing 5 when the box is editable and 32 otherwise therefore yields the same index as today outside select mode. The same holds for the Upper and Lower pair and for V_CZY_NIE_PYTAC_O_AT, whose only present condition is the category.

There is one difference from the text editors that I accept. A read-only editor can still hold focus, whereas a disabled checkbox cannot, so Tab will pass over all six in select mode. That suits a form used for picking, since there is nothing to do in those boxes. If a checkbox happens to hold focus when select mode takes effect, focus has to move elsewhere; the category "D" rule can probably already cause the same situation, but it is worth checking by hand.

Two comments need attention. The summary of BindControls says the enable rules use only P_Tryb, v_Kategoria and the trim/case flags, which stops being true once select mode takes part for the checkboxes. The note above the Trim group says Trim itself stays enabled so that it can be cleared, which now holds only while the flags are not locked. The lock itself also deserves a short explanation, because a reader will wonder why the checkboxes are disabled where the editors are merely read-only.

A test should bind once in select mode with category "P" and assert that all six boxes are disabled, are not tab stops and still show the ticks of their fields. A second bind with select mode off should bring them back, which proves the lock does not stick. I would also pin the v_Trim case in ordinary mode, and the v_Lower case for the other pair, so that the exclusions are covered. An existing test opens the form with "C" and "P"; that is probably ordinary mode, so it should see no difference.

@@ -26,8 +26,8 @@
 
         /// <summary>
         /// Applies field state to every control in one pass; the enable rules use only P_Tryb,
-        /// v_Kategoria and the trim/case flags, so a change to any of those reaches the other
-        /// controls only when this method runs again.
+        /// v_Kategoria, the trim/case flags and, for the checkboxes, select mode, so a change to
+        /// any of those reaches the other controls only when this method runs again.
         /// </summary>
         private void BindControls()
         {
@@ -166,47 +166,56 @@
             Editv_PICTURE.ReadOnly = executionControl.IsSelectMode;
             Editv_PICTURE.SetTextIfDifferent(v_PICTURE);
 
+            // A checkbox has no ReadOnly property, so select mode locks the flags by disabling
+            // them, just as category "D" does.
+            bool flagsEditable = !executionControl.IsSelectMode && !StrEquals(v_Kategoria, "D");
+
             // Trim, RTrim and Center act as a one-of-three choice: each is enabled only while the
             // other two are unchecked. With v_Trim true, RTrim and Center are disabled, while Trim
-            // itself stays enabled so it can be cleared.
-            CheckBoxv_Trim.Enabled = !v_RTrim && !v_Center && !StrEquals(v_Kategoria, "D");
-            CheckBoxv_Trim.TabStop = !v_RTrim && !v_Center && !StrEquals(v_Kategoria, "D");
-            CheckBoxv_Trim.ForeColor = AppConstants.ForeColor(v_RTrim || v_Center || StrEquals(v_Kategoria, "D") ? 32 : 5);
-            CheckBoxv_Trim.BackColor = AppConstants.BackColor(v_RTrim || v_Center || StrEquals(v_Kategoria, "D") ? 32 : 5);
+            // itself stays enabled so it can be cleared, unless the flags are locked.
+            bool trimEditable = flagsEditable && !v_RTrim && !v_Center;
+            CheckBoxv_Trim.Enabled = trimEditable;
+            CheckBoxv_Trim.TabStop = trimEditable;
+            CheckBoxv_Trim.ForeColor = AppConstants.ForeColor(trimEditable ? 5 : 32);
+            CheckBoxv_Trim.BackColor = AppConstants.BackColor(trimEditable ? 5 : 32);
             // Checked is assigned unconditionally on every bind, unlike the text editors, which go
             // through SetTextIfDifferent.
             CheckBoxv_Trim.Checked = v_Trim;
 
-            CheckBoxv_RTrim.Enabled = !v_Trim && !v_Center && !StrEquals(v_Kategoria, "D");
-            CheckBoxv_RTrim.TabStop = !v_Trim && !v_Center && !StrEquals(v_Kategoria, "D");
-            CheckBoxv_RTrim.ForeColor = AppConstants.ForeColor(v_Trim || v_Center || StrEquals(v_Kategoria, "D") ? 32 : 5);
-            CheckBoxv_RTrim.BackColor = AppConstants.BackColor(v_Trim || v_Center || StrEquals(v_Kategoria, "D") ? 32 : 5);
+            bool rTrimEditable = flagsEditable && !v_Trim && !v_Center;
+            CheckBoxv_RTrim.Enabled = rTrimEditable;
+            CheckBoxv_RTrim.TabStop = rTrimEditable;
+            CheckBoxv_RTrim.ForeColor = AppConstants.ForeColor(rTrimEditable ? 5 : 32);
+            CheckBoxv_RTrim.BackColor = AppConstants.BackColor(rTrimEditable ? 5 : 32);
             CheckBoxv_RTrim.Checked = v_RTrim;
 
-            CheckBoxv_Center.Enabled = !v_Trim && !v_RTrim && !StrEquals(v_Kategoria, "D");
-            CheckBoxv_Center.TabStop = !v_Trim && !v_RTrim && !StrEquals(v_Kategoria, "D");
-            CheckBoxv_Center.ForeColor = AppConstants.ForeColor(v_Trim || v_RTrim || StrEquals(v_Kategoria, "D") ? 32 : 5);
-            CheckBoxv_Center.BackColor = AppConstants.BackColor(v_Trim || v_RTrim || StrEquals(v_Kategoria, "D") ? 32 : 5);
+            bool centerEditable = flagsEditable && !v_Trim && !v_RTrim;
+            CheckBoxv_Center.Enabled = centerEditable;
+            CheckBoxv_Center.TabStop = centerEditable;
+            CheckBoxv_Center.ForeColor = AppConstants.ForeColor(centerEditable ? 5 : 32);
+            CheckBoxv_Center.BackColor = AppConstants.BackColor(centerEditable ? 5 : 32);
             CheckBoxv_Center.Checked = v_Center;
 
             // Upper and Lower exclude each other the same way: with v_Lower true, Upper is
             // disabled, and the reverse.
-            CheckBoxv_Upper.Enabled = !v_Lower && !StrEquals(v_Kategoria, "D");
-            CheckBoxv_Upper.TabStop = !v_Lower && !StrEquals(v_Kategoria, "D");
-            CheckBoxv_Upper.ForeColor = AppConstants.ForeColor(v_Lower || StrEquals(v_Kategoria, "D") ? 32 : 5);
-            CheckBoxv_Upper.BackColor = AppConstants.BackColor(v_Lower || StrEquals(v_Kategoria, "D") ? 32 : 5);
+            bool upperEditable = flagsEditable && !v_Lower;
+            CheckBoxv_Upper.Enabled = upperEditable;
+            CheckBoxv_Upper.TabStop = upperEditable;
+            CheckBoxv_Upper.ForeColor = AppConstants.ForeColor(upperEditable ? 5 : 32);
+            CheckBoxv_Upper.BackColor = AppConstants.BackColor(upperEditable ? 5 : 32);
             CheckBoxv_Upper.Checked = v_Upper;
 
-            CheckBoxv_Lower.Enabled = !v_Upper && !StrEquals(v_Kategoria, "D");
-            CheckBoxv_Lower.TabStop = !v_Upper && !StrEquals(v_Kategoria, "D");
-            CheckBoxv_Lower.ForeColor = AppConstants.ForeColor(v_Upper || StrEquals(v_Kategoria, "D") ? 32 : 5);
-            CheckBoxv_Lower.BackColor = AppConstants.BackColor(v_Upper || StrEquals(v_Kategoria, "D") ? 32 : 5);
+            bool lowerEditable = flagsEditable && !v_Upper;
+            CheckBoxv_Lower.Enabled = lowerEditable;
+            CheckBoxv_Lower.TabStop = lowerEditable;
+            CheckBoxv_Lower.ForeColor = AppConstants.ForeColor(lowerEditable ? 5 : 32);
+            CheckBoxv_Lower.BackColor = AppConstants.BackColor(lowerEditable ? 5 : 32);
             CheckBoxv_Lower.Checked = v_Lower;
 
-            CheckBoxV_CZY_NIE_PYTAC_O_AT.Enabled = !StrEquals(v_Kategoria, "D");
-            CheckBoxV_CZY_NIE_PYTAC_O_AT.TabStop = !StrEquals(v_Kategoria, "D");
-            CheckBoxV_CZY_NIE_PYTAC_O_AT.ForeColor = AppConstants.ForeColor(StrEquals(v_Kategoria, "D") ? 32 : 5);
-            CheckBoxV_CZY_NIE_PYTAC_O_AT.BackColor = AppConstants.BackColor(StrEquals(v_Kategoria, "D") ? 32 : 5);
+            CheckBoxV_CZY_NIE_PYTAC_O_AT.Enabled = flagsEditable;
+            CheckBoxV_CZY_NIE_PYTAC_O_AT.TabStop = flagsEditable;
+            CheckBoxV_CZY_NIE_PYTAC_O_AT.ForeColor = AppConstants.ForeColor(flagsEditable ? 5 : 32);
+            CheckBoxV_CZY_NIE_PYTAC_O_AT.BackColor = AppConstants.BackColor(flagsEditable ? 5 : 32);
             CheckBoxV_CZY_NIE_PYTAC_O_AT.Checked = V_CZY_NIE_PYTAC_O_AT;
 
             // Length is held as a decimal in the numeric editor, like the colour number.
